Runbook run events are second-class among the audit event categories. The started, resumed, succeeded, failed and queued categories do not declare that they concern a runbook run, so anything selecting categories by document type misses them. There is also no category for a cancelled run, although deployments have one, so such an event cannot be told apart from any other cancelled task. Have all runbook run progress categories declare their document type, and offer RunbookRunCanceled, labelled "RunbookRun canceled". Names, labels and numeric values of existing categories must stay as they are, and no event group should change.

The enum says of its runbook run progress events that they mirror the deployment ones. That is not quite true. There is a started, resumed, succeeded, failed and queued member for runbook runs, but nothing for cancellation, while the deployment comment lists Canceled among its outcomes. The same five runbook members carry only a FriendlyName, so nothing on them says which document type they concern.

The second gap matters because AppliesTo is how a member names its document type in this enum. RunbookRunDeletedByRetention already uses it with RunbookRun. A consumer that reads the attribute to find the categories relevant to a runbook run therefore finds the clean-up event but none of the events that describe the run itself. That is an odd answer, since the progress events are the ones most people want when they look at a run's history.

The cancellation gap leaves only poor choices for code that wants to record a cancelled run. TaskCanceled is labelled for tasks in general, so the reader of the audit trail loses the fact that it was a runbook run. DeploymentCanceled would be plainly wrong. The comment on TaskCanceled already treats it as distinct from the deployment case, so a distinct runbook case follows the line the model has drawn.

I put the AppliesTo attribute directly on the five existing members, with the same typeof(RunbookRun) argument the retention event uses. The alternative is to have consumers recognise these categories by the RunbookRun prefix in their names, but that spreads a naming convention into code that should be reading metadata. The attribute needs no new type and no new using, because RunbookRun already resolves here.

The obvious spot for RunbookRunCanceled is beside its siblings, and that is the one place it must not go. No member sets a number, so inserting it after RunbookRunQueued pushes up every later value, and anything that keeps the number would then read an old event as a different category. Giving every member an explicit number would remove the hazard, but it touches the whole enum for the sake of one addition. Declaring the new member after AccountUpdated costs only some locality, which comments can make up for.

Two inputs show the effect. Reading the AppliesTo attribute from RunbookRunStarted gives nothing today, and afterwards it gives RunbookRun. Parsing the text "RunbookRunCanceled" with Enum.TryParse into this enum returns false today, and afterwards it returns true with a value one above AccountUpdated. AccountUpdated itself keeps its present value, as does RunbookRunQueued, because nothing is inserted ahead of either of them.

Several comments have to move with this. The TaskCanceled summary counts three separate cancellation members and says none is in a group; it becomes four, and the statement still holds. The runbook summary has to mention the tag and say where the cancelled member lives, otherwise someone will look for it among its siblings and conclude it is missing. It should also admit that DeploymentPreconditionEvaluated has no runbook counterpart, since I am not inventing one: nothing here suggests that runbook runs evaluate preconditions. The header is the right place to state the append-at-the-end rule, because it already explains the numbering, and the deployment summary can point out that its own members carry no AppliesTo.

I leave EventGroup alone. The present comment says no group lists the runbook run events, and adding them to one would probably widen whatever selects events by group. That is a separate decision with visible consequences. I also leave the deployment members untagged: the request is about runbook runs, and tagging deployments would change what another document type returns. Callers that pass existing members, such as the user registration handler building an event with Modified, compile and behave as before.

Two things remain to be checked outside the enum. Whatever reads AppliesTo will start returning five more categories for RunbookRun, plus the new one, which is the intended result, but any fixed expectation of that list probably needs updating. And the new category only makes it possible to record a cancelled run; the code that cancels runs still has to build an event with it. Any client that keeps its own copy of the category names probably needs the new name too.

A test should pin the metadata and the ordering. For each of the six progress members it should assert that AppliesTo names RunbookRun, and for the new one that the label reads "RunbookRun canceled", with the same spelling of canceled as the deployment label. It should also assert that RunbookRunCanceled has a greater number than AccountUpdated. That last check is worth having, because moving the member up beside its siblings looks like harmless tidying and would compile without complaint.

@@ -5,7 +5,9 @@
  * EventGroup, in the same namespace, gathers these members into sets by naming them in
  * EventCategories attributes. No member sets a number, so each takes its position counting from
  * zero. Inserting or reordering members therefore changes the number of every later member, which
- * matters wherever the number rather than the name is kept.
+ * matters wherever the number rather than the name is kept. New members therefore go at the end,
+ * even when the members they relate to are declared further up. RunbookRunCanceled is one such
+ * member.
  */
 using Octopus.Core.Model.Machines;
 using Octopus.Core.Model.Projects;
@@ -31,8 +33,8 @@
         [FriendlyName("Deployment queued")] DeploymentQueued,
 
         /// <summary>
-        /// This is a separate member from DeploymentCanceled and from TaskCancellationRequested.
-        /// None of the three appears in any EventGroup.
+        /// This is a separate member from DeploymentCanceled, from RunbookRunCanceled and from
+        /// TaskCancellationRequested. None of the four appears in any EventGroup.
         /// </summary>
         [FriendlyName("Task cancelled")] TaskCanceled,
 
@@ -100,7 +102,9 @@
         /// <summary>
         /// These are the deployment outcomes. Started, Succeeded and Failed belong to the
         /// Deployment group, while Resumed, Canceled and DeploymentPreconditionEvaluated below
-        /// belong to no group.
+        /// belong to no group. Started, Resumed, Succeeded, Failed and Canceled each have a runbook
+        /// run counterpart. Those counterparts are tagged AppliesTo(RunbookRun), whereas the
+        /// deployment members carry no AppliesTo.
         /// </summary>
         [FriendlyName("Deployment started")] DeploymentStarted,
 
@@ -255,18 +259,31 @@
         BuildInformationDeleted,
 
         /// <summary>
-        /// These runbook run progress events mirror the deployment ones, but no EventGroup lists
-        /// them.
-        /// </summary>
-        [FriendlyName("RunbookRun started")] RunbookRunStarted,
-
-        [FriendlyName("RunbookRun resumed")] RunbookRunResumed,
-
-        [FriendlyName("RunbookRun succeeded")] RunbookRunSucceeded,
-
-        [FriendlyName("RunbookRun failed")] RunbookRunFailed,
-
-        [FriendlyName("RunbookRun queued")] RunbookRunQueued,
+        /// These runbook run progress events mirror the deployment ones, except that
+        /// DeploymentPreconditionEvaluated has no counterpart. They are tagged
+        /// AppliesTo(RunbookRun), as is RunbookRunDeletedByRetention below. The cancelled outcome,
+        /// RunbookRunCanceled, is declared after AccountUpdated so that no earlier number moves.
+        /// No EventGroup lists the progress events.
+        /// </summary>
+        [FriendlyName("RunbookRun started")]
+        [AppliesTo(typeof(RunbookRun))]
+        RunbookRunStarted,
+
+        [FriendlyName("RunbookRun resumed")]
+        [AppliesTo(typeof(RunbookRun))]
+        RunbookRunResumed,
+
+        [FriendlyName("RunbookRun succeeded")]
+        [AppliesTo(typeof(RunbookRun))]
+        RunbookRunSucceeded,
+
+        [FriendlyName("RunbookRun failed")]
+        [AppliesTo(typeof(RunbookRun))]
+        RunbookRunFailed,
+
+        [FriendlyName("RunbookRun queued")]
+        [AppliesTo(typeof(RunbookRun))]
+        RunbookRunQueued,
 
         /// <summary>
         /// The runbook retention and publishing events carry AppliesTo with either RunbookSnapshot
@@ -355,5 +372,14 @@
 
         [FriendlyName("Account modified")]
         AccountUpdated,
+
+        /// <summary>
+        /// This belongs with the runbook run progress events further up and is the counterpart of
+        /// DeploymentCanceled. It is declared here because placing it beside them would change the
+        /// number of every member in between. Like them, it is in no EventGroup.
+        /// </summary>
+        [FriendlyName("RunbookRun canceled")]
+        [AppliesTo(typeof(RunbookRun))]
+        RunbookRunCanceled,
     }
 }
